The two round shapes in the 3D model are dimensioned inconsistently. The cylinder equipment can only show a radius, while the circular base plate can only show its full width, with no mark saying which measure it is. Let calling code choose a radius or a full diameter for either shape, with the label centred on the measured line and a prefix for the newly available measure. Calls that ask for nothing special must draw what they draw today.

DrawCylinderEquipmentRadius starts its line at X 0, ends it at the last X of CylinderEquipmentXDesc, and sets the text prefix to "R". DrawCircularBasePlateRadius, despite its name, runs from the first X of BasePlateXDesc to the last, so it covers the whole width of the plate, and it sets no prefix of its own. Someone comparing equipment with its plate therefore sees half of one circle beside all of the other, and neither method offers a way to bring them into line.

The tempting fix is to make the plate method live up to its name and always measure a radius. That would change the value on every existing drawing, and the code that draws the moment arrows already calls both methods without arguments. I prefer an optional argument on each method that defaults to the present behaviour: asDiameter on the cylinder and asRadius on the plate. The names differ because the defaults differ; one shared flag would have to mean opposite things when left out, or silently alter one of the shapes.

For the cylinder's diameter I mirror the last X across the axis instead of reading the first entry of the X list. The method already treats X 0 as the axis, so the mirrored end gives exactly twice the radius without a new assumption about how the list begins. With a last X of 10, today's line goes from 0 to 10 with the label at 5 and prefix "R". With asDiameter it goes from -10 to 10, the label sits at 0 and the prefix is "D". I choose a plain "D" over the drafting diameter sign so that it matches the existing "R" and does not depend on the glyph being available in the viewport's text style.

For the plate's radius the start moves to X 0, which the method already uses as the label's X for the full span. With an X list running from -8 to 8, today's line goes from -8 to 8 with the label at 0. With asRadius it goes from 0 to 8, the label moves to 4 and the prefix becomes "R". The label has to move along with the start, otherwise it would sit at the end of the shorter line. I set the prefix only when asRadius is on, so the default dimension keeps whatever DrawLinearDimension gave it. If a plate's list were not centred on X 0, this radius would not be half the span, but the present label position already presumes centring.

Tests should pin the end points, label point and prefix for both settings of each method, and above all that argument-free calls give the same results as before. The displayed number probably follows from the two end points handed to DrawLinearDimension, which still has to be checked there. The summaries need to describe both forms, since the cylinder's text speaks only of a radius.

@@ -21,24 +21,27 @@
         /// Measures from the axis (X = 0) out to the last X of the cylinder's X list, along a line
         /// DimensionCorrectionFactor below the first Z. For example, with a last X of 10, the line
         /// runs from X 0 to X 10 and the label sits at X 5. The label stays at the unshifted Z, and
-        /// the "R" prefix marks the value as a radius.
-        /// </summary>
-        public LinearDim DrawCylinderEquipmentRadius()
-        {
-            Point3D startPont = new Point3D();
-            Point3D stopPont = new Point3D();
-            Point3D startLabelPont = new Point3D();
-            startPont.X = 0;
+        /// the "R" prefix marks the value as a radius. When asDiameter is set, the same example runs
+        /// from X -10 to X 10 with the label on the axis, and the prefix is "D".
+        /// </summary>
+        /// <param name="asDiameter">True to measure the full diameter instead of the radius.</param>
+        public LinearDim DrawCylinderEquipmentRadius(bool asDiameter = false)
+        {
+            Point3D startPont = new Point3D();
+            Point3D stopPont = new Point3D();
+            Point3D startLabelPont = new Point3D();
+            // The cylinder is centred on the axis, so its far side is the last X mirrored.
+            startPont.X = asDiameter ? -CylinderEquipmentXDesc.LastOrDefault().X : 0;
             startPont.Y = 0;
             startPont.Z = CylinderEquipmentZDesc.FirstOrDefault().Z - DimensionCorrectionFactor;
             stopPont.X = CylinderEquipmentXDesc.LastOrDefault().X;
             stopPont.Y = 0;
             stopPont.Z = CylinderEquipmentZDesc.FirstOrDefault().Z - DimensionCorrectionFactor;
-            startLabelPont.X = CylinderEquipmentXDesc.LastOrDefault().X / 2.0;
+            startLabelPont.X = asDiameter ? 0 : CylinderEquipmentXDesc.LastOrDefault().X / 2.0;
             startLabelPont.Y = 0;
             startLabelPont.Z = CylinderEquipmentZDesc.FirstOrDefault().Z;
             LinearDim dimension = DrawLinearDimension(Plane.XZ, startPont, stopPont, startLabelPont, 2, Constants.LDCylinderEquipmentRadius, 0.5, true);
-            dimension.TextPrefix = "R";
+            dimension.TextPrefix = asDiameter ? "D" : "R";
             return dimension;
         }
         /// <summary>
@@ -113,23 +116,31 @@
 
         /// <summary>
         /// Spans the base plate's X list from its first to its last X at Y = 0, on the plate's
-        /// first Z, drawn in the XY plane.
-        /// </summary>
-        public LinearDim DrawCircularBasePlateRadius()
-        {
-            Point3D startPont = new Point3D();
-            Point3D stopPont = new Point3D();
-            Point3D startLabelPont = new Point3D();
-            startPont.X = BasePlateXDesc.FirstOrDefault().X;
+        /// first Z, drawn in the XY plane. That is the full width of the plate. When asRadius is
+        /// set, the line starts at the centre (X = 0) instead, the label moves to the middle of the
+        /// shorter line, and the "R" prefix marks the value as a radius.
+        /// </summary>
+        /// <param name="asRadius">True to measure the radius instead of the full width.</param>
+        public LinearDim DrawCircularBasePlateRadius(bool asRadius = false)
+        {
+            Point3D startPont = new Point3D();
+            Point3D stopPont = new Point3D();
+            Point3D startLabelPont = new Point3D();
+            startPont.X = asRadius ? 0 : BasePlateXDesc.FirstOrDefault().X;
             startPont.Y = 0;
             startPont.Z = BasePlateZDesc.FirstOrDefault().Z;
             stopPont.X = BasePlateXDesc.LastOrDefault().X;
             stopPont.Y = 0;
             stopPont.Z = BasePlateZDesc.FirstOrDefault().Z;
-            startLabelPont.X = 0;
+            startLabelPont.X = asRadius ? BasePlateXDesc.LastOrDefault().X / 2.0 : 0;
             startLabelPont.Y = BasePlateYDesc.LastOrDefault().Y - 4;
             startLabelPont.Z = BasePlateZDesc.FirstOrDefault().Z;
-            return DrawLinearDimension(Plane.XY, startPont, stopPont, startLabelPont, 2, Constants.LDBasePlateRadius, -3, true);
+            LinearDim dimension = DrawLinearDimension(Plane.XY, startPont, stopPont, startLabelPont, 2, Constants.LDBasePlateRadius, -3, true);
+            if (asRadius)
+            {
+                dimension.TextPrefix = "R";
+            }
+            return dimension;
         }
         /// <summary>
         /// Both ends are moved twice DimensionCorrectionFactor outside the first X, which puts this
